The key handling in the level's update loop repeats itself. Every branch that changes the typed text (adding a letter or space, backspace, Enter) writes the text and then refreshes the "Escribiendo:" label as two separate statements. Starting a new word clears the text in one place and refreshes the label several lines later. Choosing the sprite's direction after a finished word takes a full if/else that differs only in the direction passed. Any new branch that forgets the refresh would leave the label stale. Behaviour, displayed texts and thresholds must stay exactly as they are.

Today the typed text lives in the private field `typedText`, and the label that shows it is refreshed by `UpdateTypingDisplay`. The two always travel together. The letter/space branch does `typedText += ...` followed by `UpdateTypingDisplay()`. Backspace assigns a `Substring` and then refreshes. Enter assigns the empty string and then refreshes. `SetNewWord` assigns the empty string as its first statement and calls `UpdateTypingDisplay()` near the end, after setting the index, the start time and the `palabra` label. The pairing is a convention that each call site has to remember. That is the real weakness here: the field and its display can drift apart the moment someone adds a branch and forgets the second line.

I want a single small private method that takes the new text, stores it in `typedText` and refreshes the display. Each of the four sites then becomes one call. The letter branch passes `typedText + (keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower())`. The parentheses are needed, because the conditional binds looser than `+`. Backspace passes the substring and Enter passes "". `SetNewWord` calls it first with "" and drops its later `UpdateTypingDisplay()`. The label it writes depends only on `typedText`, and neither the index, `startTime` nor `palabra.text` feeds into it. Refreshing a few statements earlier within the same frame therefore leaves the same text on screen.

I considered going further and pulling the whole word-completion block out of `Update` into its own method. That removes more nesting, but it moves thirty-odd lines for little gain in clarity. The smaller step fixes the actual repetition. It also keeps the completion logic where a reader of the loop expects it.

The second piece of repetition sits inside that completion block. After the time is accumulated, an if/else calls `MoveSprite(Vector3.right)` when `timeTaken <= typingSpeedThreshold` and `MoveSprite(Vector3.left)` otherwise. The two arms differ only in the argument, so a single `MoveSprite(timeTaken <= typingSpeedThreshold ? Vector3.right : Vector3.left)` says the same thing. The comparison keeps `<=`, so a word finished in exactly the threshold time still moves right. I merge the two Spanish comments on the arms into one line above the call. The "Verificar si la velocidad..." comment that precedes it stays as it is.

Edge cases stay as they are. Backspace keeps its guard `typedText.Length > 0`, so on an empty text it still falls through to the Enter check and does nothing. The completion check `typedText == words[currentWordIndex]` still runs after the new text is stored, because the helper assigns the field before returning. Evaluation order also holds. In the letter branch, `typedText` is read to build the argument before the helper overwrites it. After the last word, `CalculateGameResult` still runs from the same place, and nothing in that path touches the typed-text display.

Two examples. Suppose the current word is "sobre" and the player has typed "so", then presses B. The old and new code both store "sob" and show "Escribiendo: sob". No completion fires because "sob" differs from "sobre". Suppose instead the player finishes a word 1.4 s after it was shown, with the default threshold of 2.0. Both versions call `MoveSprite` with `Vector3.right`. At 2.5 s both use `Vector3.left`. At exactly 2.0 s both go right.

Nothing outside the class needs to change. The public members stay untouched, among them `AverageTypingSpeed`, `desiredSpeed`, `typingSpeedThreshold` and `CalculateWPM`. The rival script reads `AverageTypingSpeed` and `desiredSpeed` and will keep getting the same values. The new helper is private and takes a plain string, so it adds nothing to the component's surface in the Inspector.

A play-mode test should check the visible behaviour. Set `typedTextDisplay` and feed keys. After letters, backspace and Enter, the label should read "Escribiendo: " followed by the current text. After a word completes, the label should be cleared to "Escribiendo: " together with the new "Escribe: " prompt. A second test should finish a word just under and just over `typingSpeedThreshold` and assert the sprite's target x moves by +2 and −2 respectively, clamped to `minX`/`maxX`.

@@ -61,8 +61,7 @@
                 if ((keyCode >= KeyCode.A && keyCode <= KeyCode.Z) || keyCode == KeyCode.Space)
                 {
                     // Añadir carácter al texto escrito
-                    typedText += keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower();
-                    UpdateTypingDisplay();
+                    SetTypedText(typedText + (keyCode == KeyCode.Space ? " " : keyCode.ToString().ToLower()));
 
                     // Verificar si la palabra se ha completado
                     if (typedText == words[currentWordIndex])
@@ -75,14 +74,8 @@
                         UpdateTypingSpeed();
 
                         // Verificar si la velocidad de escritura actual supera el umbral
-                        if (timeTaken <= typingSpeedThreshold)
-                        {
-                            MoveSprite(Vector3.right); // Si supera, mover hacia la derecha
-                        }
-                        else
-                        {
-                            MoveSprite(Vector3.left); // Si no, mover hacia la izquierda
-                        }
+                        // Si supera, mover hacia la derecha; si no, hacia la izquierda
+                        MoveSprite(timeTaken <= typingSpeedThreshold ? Vector3.right : Vector3.left);
 
                         // Avanzar a la siguiente palabra
                         if (currentWordIndex < words.Count - 1)
@@ -98,14 +91,12 @@
                 else if (keyCode == KeyCode.Backspace && typedText.Length > 0)
                 {
                     // Eliminar caracteres del texto escrito al presionar retroceso
-                    typedText = typedText.Substring(0, typedText.Length - 1);
-                    UpdateTypingDisplay();
+                    SetTypedText(typedText.Substring(0, typedText.Length - 1));
                 }
                 else if (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter)
                 {
                     // Borrar el texto escrito al presionar Enter
-                    typedText = "";
-                    UpdateTypingDisplay();
+                    SetTypedText("");
                 }
             }
         }
@@ -116,7 +107,7 @@
     /// </summary>
     void SetNewWord()
     {
-        typedText = "";
+        SetTypedText(""); // Limpiar y actualizar el texto mostrado
         currentWordIndex = (currentWordIndex + 1) % words.Count; // Asegurarse de que el índice se mantenga dentro de los límites
         startTime = Time.time;
 
@@ -125,7 +116,6 @@
             palabra.text = "Escribe: " + words[currentWordIndex];
         }
 
-        UpdateTypingDisplay(); // Actualizar el texto mostrado
         UpdateTypingSpeed(); // Actualizar la velocidad promedio mostrada
     }
 
@@ -233,6 +223,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the typed text and refreshes its display, so both always stay in step.
+    /// </summary>
+    void SetTypedText(string text)
+    {
+        typedText = text;
+        UpdateTypingDisplay();
+    }
+
     void UpdateTypingDisplay()
     {
         if (typedTextDisplay != null)
